The line weight list can only be searched for weights it already contains. A width between two listed ones, such as 205, finds no entry and no position, so a caller has nothing sensible to select for it. Please let callers resolve any width to the closest listed one, as a weight, an entry or a position. When two widths are equally close, the thinner should win, and anything heavier than the heaviest entry should resolve to that entry. Negative weights are special markers and must never be rounded. The existing exact lookups must keep their current results.

The list maps in both directions between positions and weights, but the direction from weight to entry only works for exact values. The comment in FindItem says it returns null when no entry holds the weight, and the one in IndexOf says it gives -1 when the weight is absent. Both are honest answers to the question "is this weight listed", yet they don't help a caller that has a width and needs the entry that represents it best.

The gap matters because the listed widths are sparse. At the heavy end the enum goes from 158 to 200 to 211, so most integers in that range have no entry at all. A width that was typed in or came from another source can easily fall between them, and a control filled from this list would probably end up with nothing selected. I haven't checked which callers do that, so I treat it as a likely use and not as a known failure.

I don't want to make FindItem and IndexOf themselves round. Their null and -1 results are documented beside the code, and a caller may well depend on them to detect an unlisted weight. Turning those misses into hits would silently change what such a caller sees. The rounding therefore gets its own methods: GetNearestWeight for the value, FindNearestItem for the entry and IndexOfNearest for the position, matching the three shapes the class already deals in.

All the real work sits in GetNearestWeight. The other two pass its result to the existing exact lookups, so there is only one place that decides what "closest" means. It also means that whatever rule those lookups apply to duplicate entries carries over unchanged, and I don't have to restate it in a second search loop.

The negative values need care. The enum holds kLnWtByLwDefault at -3 and kLnWtNotSet at -100, and their names say they are states and not thicknesses. Measured purely by distance, -3 is only 3 away from 0, and a width of 0 is closer to -3 than to many real widths. Mixing the two kinds would be wrong in both directions, so a small private check, IsWidth, treats zero and above as widths and everything below as markers.

That check is applied twice. If the incoming weight is a marker, GetNearestWeight returns it untouched, so -3 stays -3 and IndexOfNearest gives 1, the captioned entry. During the scan, entries that are markers are skipped, so no width can ever resolve to one. A negative value that nobody lists, such as -50, also comes back as it is, and then FindNearestItem returns null and IndexOfNearest returns -1. I think that is the right outcome, because there is no meaningful neighbour for an unknown marker.

Ties need a fixed rule, or the result would depend on accident. I choose the thinner width, since a line that is slightly too light hides less of its surroundings than one that is too heavy. The comment in Initialize already states that the enum values come out with 0 through 211 first and in order of magnitude, so the scan meets widths from thin to heavy. A strict less-than on the distance then keeps the first of two equal candidates, which is the thinner. Because the rule now leans on that order, I say so in the Initialize comment, so that nobody reorders the entries without noticing.

I considered keeping a separate sorted collection of widths and searching it by bisection. It would be more state to build and keep in step with the entries, and the enum is small enough that a plain pass over items costs nothing worth saving. Walking the same entries that the exact lookups use also guarantees that a rounded width always has an entry behind it.

Take 205 as an example. Today IndexOf(205) gives -1 and FindItem(205) gives null. With the new code GetNearestWeight(205) compares a distance of 5 to 200 with a distance of 6 to 211 and returns 200, so FindNearestItem(205) yields the entry for 200. With 206 the distances swap to 6 and 5 and the result is 211.

For the tie, 179 is exactly 21 away from both 158 and 200, and the answer is 158. At the light end, 3 is 3 away from 0 and 2 away from 5, so it becomes 5, while 2 becomes 0. Anything beyond the top, such as 300, settles on 211 because no heavier width is listed. A weight that is already listed has a distance of zero and comes back as itself.

The lower bound stays consistent with the rest of the class. FindItem and IndexOf both check the weight against the smallest enum value, -100, through Require.GreaterOrEqual. GetNearestWeight makes the same call with the same arguments before doing anything else, so -101 is refused in the rounding methods in the same way as in the exact ones. Extreme input is safe too: once the markers are out of the way both numbers are zero or more, so their difference always fits in an int and Math.Abs cannot overflow.

Nothing else has to change for existing callers. GetWeight and the two exact lookups keep their code, the entries and their order are untouched, and no signature moves. The header comment describes which method goes in which direction, so it should mention the new group, and a short remark above the two negative enum members explains why they are kept out of rounding. Whoever adds another enum value later then knows that its sign decides how it is treated.

A test should pin down the cases where a small slip would show. Those are 205 and 206 on either side of a midpoint, 179 for the tie, 300 above the top, and 200 mapping to itself. For the markers it should check that -3 and -100 resolve to positions 1 and 0, that -50 gives null and -1, and that 0 resolves to the width 0 and never to a marker. It is also worth asserting that IndexOf(205) still returns -1, since keeping the exact lookups strict is half of the point.

@@ -3,7 +3,9 @@
  * weight values. The instance is created on first access to Instance. Its list starts with two
  * captioned entries for -100 and -3, followed by a plain entry for each CadLineWeight value.
  * GetWeight goes from an index to a weight, and FindItem and IndexOf go from a weight to the first
- * entry holding it.
+ * entry holding it. GetNearestWeight, FindNearestItem and IndexOfNearest also accept a width that no
+ * entry holds and settle on the closest listed one, taking the thinner width when two are equally
+ * close. Negative weights are markers rather than widths and are never rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 		{
 			// Enum.GetValues orders values by unsigned magnitude, so 0 through 211 come first and
 			// -100 and -3 come last. As a result -100 and -3 appear twice: as captioned entries at
-			// indices 0 and 1 and again as plain entries at the end.
+			// indices 0 and 1 and again as plain entries at the end. The widths stay in ascending
+			// order, and GetNearestWeight relies on that when two widths are equally close.
 			items = new List<LineWeightItem>(Enum.GetValues(typeof(CadLineWeight)).Length)
 			{
 				new LabeledLineWeightItem(-100, CLOMFJABKNACOFKCFLLDKELIIBDCMKMGKCIP.SharedTranslator.FMAENODEEPBCFFEKLFOJIFKCNBKKNLMJMJNK(1095500389)),
@@ -67,6 +70,42 @@
 			GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.Greater(-1, index);
 			GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.Less(items.Count, index);
 			return items[index].Weight;
+		}
+
+		/// <summary>
+		/// Rounds a width to the closest width in the list.
+		/// </summary>
+		/// <param name="weight">A width in the units of the entries, or a negative marker.</param>
+		/// <returns>
+		/// The closest listed width, or the thinner one when two are equally close. A negative weight
+		/// is returned as it is, whether or not an entry holds it.
+		/// </returns>
+		public int GetNearestWeight(int weight)
+		{
+			GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.GreaterOrEqual((int)Enumerable.Min<CadLineWeight>(Enumerable.Cast<CadLineWeight>(Enum.GetValues(typeof(CadLineWeight)))), weight);
+			if (!IsWidth(weight))
+			{
+				// A marker has no neighbours, so -3 must not drift to a width such as 0.
+				return weight;
+			}
+			int nearest = weight;
+			int smallestDistance = int.MaxValue;
+			foreach (LineWeightItem item in items)
+			{
+				if (!IsWidth(item.Weight))
+				{
+					continue;
+				}
+				// Both values are zero or more here, so the difference cannot overflow.
+				int distance = Math.Abs(item.Weight - weight);
+				// The strict comparison keeps the earlier, thinner width on a tie.
+				if (distance < smallestDistance)
+				{
+					smallestDistance = distance;
+					nearest = item.Weight;
+				}
+			}
+			return nearest;
 		}
 
 		public LineWeightItem FindItem(int weight)
@@ -88,6 +127,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the entry that represents a width best, even when no entry holds it exactly.
+		/// </summary>
+		/// <param name="weight">A width in the units of the entries, or a negative marker.</param>
+		/// <returns>
+		/// The entry for the closest listed width, or null for a negative weight that is not listed.
+		/// </returns>
+		public LineWeightItem FindNearestItem(int weight)
+		{
+			return FindItem(GetNearestWeight(weight));
+		}
+
 		public int IndexOf(int weight)
 		{
 			GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.GreaterOrEqual((int)Enumerable.Min<CadLineWeight>(Enumerable.Cast<CadLineWeight>(Enum.GetValues(typeof(CadLineWeight)))), weight);
@@ -103,6 +154,27 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the position of the entry that represents a width best, even when no entry holds it
+		/// exactly.
+		/// </summary>
+		/// <param name="weight">A width in the units of the entries, or a negative marker.</param>
+		/// <returns>
+		/// The index of the closest listed width, or -1 for a negative weight that is not listed.
+		/// </returns>
+		public int IndexOfNearest(int weight)
+		{
+			return IndexOf(GetNearestWeight(weight));
+		}
+
+		/// <summary>
+		/// Tells real widths, which are zero or more, from the negative markers.
+		/// </summary>
+		private static bool IsWidth(int weight)
+		{
+			return weight >= 0;
 		}
 
 		private enum CadLineWeight
@@ -131,6 +203,8 @@
 			kLnWt158 = 158,
 			kLnWt200 = 200,
 			kLnWt211 = 211,
+			// The negative values are markers, not widths. IsWidth goes by the sign to keep them out
+			// of the rounding in GetNearestWeight.
 			kLnWtByLwDefault = -3,
 			kLnWtNotSet = -100
 		}
